The survey tests barely check that the editor keeps texts of different languages apart once a question, an image or a published version is involved. A question is written and read under language 0 only, the page image is uploaded under language 0 only, and the publish test follows one question through two versions in language 0 alone. A server that ignored the language there would still pass. Extend the coverage so that English and language 0 are checked against each other for question names, page images, settings, report figures and published versions, keeping every existing check.

The thing I want these tests to catch is a call that takes a language and then quietly disregards it. Most addresses in this class carry a languageId or langId, but for questions, page images and the versions the publish test creates only language 0 is ever sent, so the parameter could do nothing there and the assertions would not notice.

The question check in the editor test is the simplest case. It inserts "Wie oft?" with languageId=0 and reads GetByStructureId with languageId=0. If the server wrote one text for all languages, that read still gives "Wie oft?" and the test is green. With the new lines the same question is renamed to "How often?" under language 3 and read in both languages. A server sharing one text then answers "How often?" for language 0, and the last of the three assertions fails.

For that rename I use UpdateQuestion, which the publish test already calls for question 2 with the same body shape and a 204 answer. The question here is inserted with QuestionTypeId 1, so the rename sends 1 again and changes nothing but the text. The question is only written under language 0 before, so the rename has to create the English text if none exists. I expect that to work, probably as it does for survey names, but the first run against the database has to confirm it.

The image test has the same gap in a different form. It uploads one file with languageId=0 and expects a Url under survey1/0. A controller with the 0 hard-wired into the folder passes. I send a second file under language 3 and expect survey1/3 in its Url. With the hard-wired folder the second Url comes back with 0 in that position and the comparison fails at once.

The folder is only half of it, because the list of a page's images is also asked for per language. So each list has to hold its own file with its own description, and must not hold the other one. Both file names share a random suffix but start differently, "logo" and "sign", so neither can be mistaken for the other or for a file left from an earlier run.

Uploading twice means building the three-part form twice, and copying that block would bury the few values that differ. I move it into a small static method that takes the content, the file name, the description and the language. The part names, the structure id 1 and the "Logo" name stay as they are, so the language 0 upload sends the same request as today. The first Url is still held in created, because the anonymous download that follows uses it.

The settings test is already about languages, yet on the language 0 side it looks at setting 4 only. The language 3 save writes two settings, and the host in setting 1 could leak into language 0 unseen. I read the language 0 list once, keep the SMB check and add that setting 1 is not "ftp.example.com". I deliberately do not save anything under language 0 there: those settings belong to survey 1, and publishing probably reads them, so a made-up host could disturb other tests.

For the report I want the opposite property alongside the first one: texts change with the language, figures do not. The test reads published version 1 with langId=3 and finds an average of 3.0, one person and a share of 100. Reading the same version with langId=0 must give another page name and another question name, while the average, the person count and the share stay put. A join that counts each answer once per language would show up as a different figure in one of the two reads.

I do not write the language 0 names into that check. The lines there give the English ones only, and guessing a seed text would make the test fail for a reason that has nothing to do with the server. Asserting that the names differ from the English, and that MainQuestionId is the same in both, is enough to show that the same question is being read in another language.

Publishing deserves a case of its own. The existing test shows that version A keeps its question text after a rename, but it follows language 0 alone. A publish step that copied only language 0 and looked up the English live would pass it. The new case gives question 2 a first English wording, publishes, gives it a second, publishes again, and then asks each version for its English report. With live lookup, version a would answer the second wording where the first is expected.

The same case checks the other direction too. The language 0 name must be equal in both versions, since only the English text moved between them, and it must not be the English wording. I compare the two versions with each other instead of with a fixed text, because the existing publish test renames question 2 in language 0 and leaves it that way, and I do not want the result to hang on which of the two runs first.

I also render version a through GenerateSurveyOnline in both languages, since the page and the report may well take their texts along different paths. The English page must hold the first wording and not the second, and the language 0 page must not hold the first. The present test only calls that address with languageId=0, so I am inferring that languageId=3 selects the English texts; that is worth watching on the first run. The wordings are plain letters, digits and spaces, so no entity encoding gets in the way.

Picking question 2 out of a report is currently a local delegate fixed to langId=0. The new case needs the same lookup with another language, so it becomes a static method taking version, question id and language, and the existing publish test calls it with 2 and 0. The assertions there keep their expected values. The double cast from object array to dictionaries gets a short helper as well, because the new checks walk Children and Images several times and the cast hides what they compare.

What stays behind after a run is a little more than before: an extra image on page 1, two further published versions of survey 1, and a changed English name on question 2. The publish test takes its version count immediately before its own publish, so the additional versions do not upset it, and version 1 should keep what it was published with. I say in the new test that the English wording is left in place, so that nobody later relies on the seeded one.

@@ -70,6 +70,31 @@
             return Convert.ToInt32(created.ContainsKey("Id") ? created["Id"] : created["id"]);
         }
 
+        /// <summary>The objects in the array that a JSON object holds under the key.</summary>
+        static IEnumerable<Dictionary<string, object>> Items(Dictionary<string, object> parent, string key = "Children")
+            => ((object[])parent[key]).Cast<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Fetches a version's report in a language and picks the question by MainQuestionId across
+        /// all pages, since that id is the same in every version.
+        /// </summary>
+        static Dictionary<string, object> Reported(long version, int questionId, int langId)
+            => List("api/SurveyReportResults/Report?surveyOnlineId=" + version + "&langId=" + langId)
+                .SelectMany(p => Items(p)).Single(q => Convert.ToInt32(q["MainQuestionId"]) == questionId);
+
+        /// <summary>
+        /// Uploads an image to page 1 in three parts: the image's name and description as JSON under
+        /// imageObj, the target structure id, and the file itself.
+        /// </summary>
+        static Dictionary<string, object> UploadImage(byte[] content, string file, string description, int languageId)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new StringContent("{\"Name\":\"Logo\",\"Description\":\"" + description + "\"}"), "imageObj");
+            form.Add(new StringContent("1"), "structureId");
+            form.Add(new ByteArrayContent(content), "file", file);
+            return (Dictionary<string, object>)Json(Browser.PostAsync("Survey/api/SurveyStructures/UploadStructureImage?languageId=" + languageId, form).Result);
+        }
+
         [Fact]
         public void Surveys_AreCreatedRenamedAndDeleted_PerLanguage()
         {
@@ -104,7 +129,12 @@
             Assert.Equal(pages + 1, Convert.ToInt32(structure["Position"]));
 
             int questionId = NewId(Send(HttpMethod.Post, "api/Questions/InsertQuestion?languageId=0", "{\"structureId\":" + structureId + ",\"QuestionName\":\"Wie oft?\",\"QuestionTypeId\":1}"));
-            Assert.Equal("Wie oft?", List("api/Questions/GetByStructureId?structureId=" + structureId + "&languageId=0").Single()["QuestionName"]);
+            string questions = "api/Questions/GetByStructureId?structureId=" + structureId + "&languageId=";
+            Assert.Equal("Wie oft?", List(questions + "0").Single()["QuestionName"]);
+            // The English name is written beside the one of language 0, not over it.
+            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Post, "api/Questions/UpdateQuestion?id=" + questionId + "&languageId=3", "{\"QuestionName\":\"How often?\",\"QuestionTypeId\":1}").StatusCode);
+            Assert.Equal("How often?", List(questions + "3").Single()["QuestionName"]);
+            Assert.Equal("Wie oft?", List(questions + "0").Single()["QuestionName"]);
 
             string name = "Oft" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // The random name lets the name filter below match exactly this answer among the
@@ -129,21 +159,21 @@
             // Short arbitrary content that is uploaded, then fetched back and compared byte for
             // byte.
             var gif = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0, 0, 0, 0x3B };
-            string file = "logo" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".gif";
-            // Three parts: the image's name and description as JSON under imageObj, the target
-            // structure id, and the file under a random name.
-            var form = new MultipartFormDataContent();
-            form.Add(new StringContent("{\"Name\":\"Logo\",\"Description\":\"Firmenlogo\"}"), "imageObj");
-            form.Add(new StringContent("1"), "structureId");
-            form.Add(new ByteArrayContent(gif), "file", file);
-            HttpResponseMessage response;
-            response = Browser.PostAsync("Survey/api/SurveyStructures/UploadStructureImage?languageId=0", form).Result;
-            var created = (Dictionary<string, object>)Json(response);
-            // The returned Url places the file in a folder for survey 1 and language 0.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6) + ".gif";
+            string file = "logo" + suffix, englishFile = "sign" + suffix;
+            // The returned Url places each file in a folder for survey 1 and the language it was
+            // uploaded under.
+            var created = UploadImage(gif, file, "Firmenlogo", 0);
             Assert.Equal("/Survey/SurveyImages/survey1/0/" + file, created["Url"]);
-
-            var images = (Dictionary<string, object>)Json(Send(HttpMethod.Get, "api/SurveyStructures/LoadStructureTextsAndImages?structureId=1&languageId=0"));
-            Assert.Contains(((object[])images["Images"]).Cast<Dictionary<string, object>>(), i => (string)i["FileName"] == file && (string)i["Description"] == "Firmenlogo");
+            Assert.Equal("/Survey/SurveyImages/survey1/3/" + englishFile, UploadImage(gif, englishFile, "Company logo", 3)["Url"]);
+
+            // Each language lists its own image of the page and not the other one's.
+            Func<int, List<Dictionary<string, object>>> images = languageId => Items((Dictionary<string, object>)Json(
+                Send(HttpMethod.Get, "api/SurveyStructures/LoadStructureTextsAndImages?structureId=1&languageId=" + languageId)), "Images").ToList();
+            Assert.Contains(images(0), i => (string)i["FileName"] == file && (string)i["Description"] == "Firmenlogo");
+            Assert.DoesNotContain(images(0), i => (string)i["FileName"] == englishFile);
+            Assert.Contains(images(3), i => (string)i["FileName"] == englishFile && (string)i["Description"] == "Company logo");
+            Assert.DoesNotContain(images(3), i => (string)i["FileName"] == file);
             // Site.Client carries no login, as the redirect test shows, so the uploaded file must
             // be served without it. TrimStart makes the URL relative to the client's base address.
             using (var client = Site.Client())
@@ -188,8 +218,11 @@
             Assert.Equal(9, english.Count);
             Assert.Equal("FTP", english.Single(s => Convert.ToInt32(s["Id"]) == 4)["Value"]);
             Assert.Equal("ftp.example.com", english.Single(s => Convert.ToInt32(s["Id"]) == 1)["Value"]);
-            // Language 0 still shows SMB for setting 4, so the language 3 save left it alone.
-            Assert.Equal("SMB", List("api/Surveys/LoadSurveySettings?surveyId=1&languageId=0").Single(s => Convert.ToInt32(s["Id"]) == 4)["Value"]);
+            // Language 0 still shows SMB for setting 4 and has not taken over the English host in
+            // setting 1, so the language 3 save left both alone.
+            var german = List("api/Surveys/LoadSurveySettings?surveyId=1&languageId=0");
+            Assert.Equal("SMB", german.Single(s => Convert.ToInt32(s["Id"]) == 4)["Value"]);
+            Assert.NotEqual("ftp.example.com", german.Single(s => Convert.ToInt32(s["Id"]) == 1)["Value"]);
         }
 
         [Fact]
@@ -220,6 +253,17 @@
             var answer = ((object[])rating["Children"]).Cast<Dictionary<string, object>>().Single();
             Assert.Equal(1, Convert.ToInt32(answer["Persion"]));
             Assert.Equal(100.0, Convert.ToDouble(answer["Cal"]));
+            // Language 0 shows the same question of the same version under other names, but the
+            // figures must not depend on the language.
+            var germanPage = List("api/SurveyReportResults/Report?surveyOnlineId=1&langId=0").Single();
+            Assert.NotEqual("Your opinion", germanPage["Name"]);
+            var germanRating = Items(germanPage).First();
+            Assert.NotEqual("How satisfied are you?", germanRating["Name"]);
+            Assert.Equal(rating["MainQuestionId"], germanRating["MainQuestionId"]);
+            Assert.Equal(3.0, Convert.ToDouble(germanRating["Average"]));
+            var germanAnswer = Items(germanRating).Single();
+            Assert.Equal(1, Convert.ToInt32(germanAnswer["Persion"]));
+            Assert.Equal(100.0, Convert.ToDouble(germanAnswer["Cal"]));
             // Filtering by progress state 1 must leave no participants on the first question.
             var started = List("api/SurveyReportResults/Report?surveyOnlineId=1&langId=3&progressStateId=1").Single();
             Assert.Equal(0, Convert.ToInt32(((object[])started["Children"]).Cast<Dictionary<string, object>>().First()["TotalPersonTakePart"]));
@@ -282,19 +326,47 @@
             // version A, and the next line records the deleted answer for question 2 under it.
             int summary = Site.NewId("INSERT INTO SURVEY_Data_SurveyResultSummary (fk_SURVEY_Base_SurveyOnline_id, fk_SURVEY_Base_Survey_id, fk_SURVEY_Code_SurveyProgressState_id, fk_Language_id, Started_Date) VALUES (@a, 1, 2, 0, GETDATE())", "@a", a);
             Scalar("INSERT INTO SURVEY_Data_SurveyResult (fk_SURVEY_Data_SurveyResultSummary_id, fk_SURVEY_Base_Question_id, fk_SURVEY_Base_Answer_id, SurveyValue, Answered_Date) VALUES (@s, 2, @x, '1', GETDATE())", "@s", summary, "@x", answerId);
-            // Fetches a version's report and picks question 2 by MainQuestionId across all pages,
-            // since that id is the same in every version.
-            Func<long, Dictionary<string, object>> reported = version => List("api/SurveyReportResults/Report?surveyOnlineId=" + version + "&langId=0")
-                .SelectMany(p => ((object[])p["Children"]).Cast<Dictionary<string, object>>()).Single(q => Convert.ToInt32(q["MainQuestionId"]) == 2);
-            var question = reported(a);
+            var question = Reported(a, 2, 0);
             Assert.Equal("Was können wir besser machen?", question["Name"]);
-            Assert.Equal(1, Convert.ToInt32(((object[])question["Children"]).Cast<Dictionary<string, object>>().Single(x => (string)x["Name"] == name)["Persion"]));
-            question = reported(b);
+            Assert.Equal(1, Convert.ToInt32(Items(question).Single(x => (string)x["Name"] == name)["Persion"]));
+            question = Reported(b, 2, 0);
             Assert.Equal("Was fehlt Ihnen?", question["Name"]);
             // The result belongs to A, so B reports no participants for the renamed question and
             // no longer lists the deleted answer.
             Assert.Equal(0, Convert.ToInt32(question["TotalPersonTakePart"]));
             Assert.DoesNotContain(((object[])question["Children"]).Cast<Dictionary<string, object>>(), x => (string)x["Name"] == name);
+        }
+
+        [Fact]
+        public void Publish_KeepsTheEnglishTextOfEachVersion_ApartFromLanguage0()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string first = "First wording " + suffix, second = "Second wording " + suffix;
+            // Gives question 2 an English name, publishes survey 1 and returns the new version's
+            // id. The last English name stays in place after the test; language 0 is not touched.
+            Func<string, long> publish = name =>
+            {
+                Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Post, "api/Questions/UpdateQuestion?id=2&languageId=3", "{\"QuestionName\":\"" + name + "\",\"QuestionTypeId\":3}").StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "SurveyGeneral/PublishSurvey?surveyId=1").StatusCode);
+                return Convert.ToInt64(Scalar("SELECT MAX(SURVEY_Base_SurveyOnline_id) FROM SURVEY_Base_SurveyOnline"));
+            };
+            long a = publish(first);
+            long b = publish(second);
+            Assert.Equal(first, Reported(a, 2, 3)["Name"]);
+            Assert.Equal(second, Reported(b, 2, 3)["Name"]);
+
+            // Only the English name changed between the versions, so both report the same name in
+            // language 0. They are compared with each other because another test renames it there.
+            object german = Reported(a, 2, 0)["Name"];
+            Assert.Equal(german, Reported(b, 2, 0)["Name"]);
+            Assert.NotEqual(first, german);
+
+            // The rendered page of version a follows the same rule as its report.
+            string path = "SurveyGeneral/GenerateSurveyOnline?id=" + a + "&surveyId=1&resultSummary=false&languageId=";
+            string page = Send(HttpMethod.Get, path + "3").Content.ReadAsStringAsync().Result;
+            Assert.Contains(first, page);
+            Assert.DoesNotContain(second, page);
+            Assert.DoesNotContain(first, Send(HttpMethod.Get, path + "0").Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
